TableJoin carries the same logic more than once. The JoinColumn getter has two identical searches by ID, one for its own fields and one for the partner's, and the partner wins only because its loop runs second. LoadFields repeats a long reflection lookup that differs only in the class it searches, and ValidateBeforeSave writes out the same Disjoint comparison twice. A later correction can easily reach one copy and miss the other. Each rule should stand in one place and be readable at a glance, while results, exceptions, message texts and saved values stay the same.

The three spots share one weakness: a rule is written twice, and the reader has to compare the copies to see that they agree. In the JoinColumn getter, both loops walk the result of BenutzerlistenFeld.ListBoundFields, compare the ID of each field with joinColumnID, assign joinColumn and break. The only difference is the argument, which is this in the first loop and JoinTabelle in the second.

The getter also hides a precedence rule in the order of its loops. The second loop overwrites whatever the first one found, so a column that exists in both lists ends up bound to the partner. The comment says so, but the code only implies it. If someone adds an early return to the first loop as an optimisation, the result changes without any obvious sign, and this is the part I most want to make explicit.

I therefore move the search by ID into a private instance method, FindBoundFeldByID, which returns the first matching field or null. The getter asks the partner first, if there is one, and falls back to its own fields only when joinColumn is still null. The order of the statements then matches the order of precedence, and the comment can state the rule directly.

Take joinColumnID 7 with a field of that ID in both lists. Today the first loop stores the field of this join, and then the second loop replaces it with the partner's field. Under the new lines the partner's field is found at once and the own list is not searched. If only this join has a field with ID 7, today the first loop stores it and the second finds nothing. In the new getter the partner search returns null and the fallback finds the same field. If neither list has it, joinColumn stays null in both versions, and the next access searches again.

I considered keeping the original search order with a helper and a temporary variable for the partner's result. That would remove the duplicate loop, but it would still need an assignment that overrides an earlier one, which is the confusing part. Asking the partner first gives the same field and needs no temporary variable. The one difference is that the own field list is not requested when the partner already has the column. That should be harmless, because ListBoundFields probably only builds or returns a list, but it is worth a quick check.

The reflection lookup in LoadFields has the same shape. Both branches call GetField with tableName.Replace("_", "") and the same four BindingFlags values, and only typeof(TmpTables) or typeof(Tables) differs. The lines are so long that the difference is easy to overlook. I move the lookup into a private static method, FindTableByName, where a conditional expression chooses the class and a single GetField call follows. An import of System.Reflection lets BindingFlags and FieldInfo be written without their full prefix.

For the name tmp_a_b, the present code takes the first branch and looks for tmpab on TmpTables. The new method chooses TmpTables by the same StartsWith test and looks for the same tmpab with the same flags. For a_b, both versions look for ab on Tables. A name without a matching field still gives a null FieldInfo, and the call to GetValue on it still throws while the row is being loaded. I keep the comment about this next to that call and do not introduce a friendlier exception, because that would change behaviour nobody has asked to change.

I leave the query that fetches the table name in LoadFields. It appears there only once and belongs to reading the row, so moving it as well would add indirection without removing any duplication. The explanation of how a name is mapped to a field, including its two examples, moves with the code to FindTableByName. The comment in LoadFields then only has to say that the row holds an ID, that the name is looked up, and which method does the mapping.

In ValidateBeforeSave the comparison of JoinType with Disjoint appears once for the column and once for the partner. I store it in a local variable, isJoined, and compare both null tests with it. I keep the form (x == null) == isJoined instead of turning it into a double negation, because it stays closest to the present condition. The existing comment speaks of both lines and of the second line, which is no longer accurate once the condition fits on one line, so I reword it.

With JoinType.LeftJoin, a column set and no partner, the present condition compares false == true for the column and true == true for the partner, so it throws. In the new condition isJoined is true, the same two comparisons follow, and the same exception is thrown. With JoinType.Disjoint and neither reference set, isJoined is false, both sides compare true == false, and the method passes as it does today.

No caller has to change. The property JoinColumn keeps its name, type and setter, so the dialog that assigns tj.JoinColumn and the standard joins that fill it from GetBoundBenutzerlistenFeld are unaffected. Both new methods are private. GetBoundBenutzerlistenFeld itself stays as it is: it matches by column name and creates a new field when nothing fits, whereas the search by ID has to return null so that the getter can fall back. Merging the two would mix two different contracts.

A test should pin down the precedence first: a column ID present in both lists must give the partner's field, and an ID present only in the own list must give the own field, with and without a partner. For loading, one row whose table name starts with tmp_ and one with an ordinary name containing an underscore cover both classes. For validation, the four combinations of column and partner being set or missing, each with Disjoint and with another join type, describe the condition completely.

@@ -10,6 +10,7 @@
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Collections;
+using System.Reflection;
 
 using Fenvito.Base;
 using DatabaseLibrary;
@@ -95,26 +96,15 @@
 		{
 			get
 			{
-				// The column may belong to this table or to the join partner, so both field lists
-				// are searched; if both contain the ID, the partner's field wins because its loop
-				// runs second.
+				// The column may belong to this table or to the join partner. The partner is asked
+				// first, so its field wins if both contain the ID; the own fields are only the
+				// fallback.
 				if (this.joinColumn == null && this.joinColumnID != 0)
 				{
-					foreach (BoundBenutzerlistenFeld @field in BenutzerlistenFeld.ListBoundFields(this))
-						if (@field.ID == joinColumnID)
-						{
-							joinColumn = @field;
-							break;
-						}
-					if(this.JoinTabelle != null)
-					{
-						foreach (BoundBenutzerlistenFeld @field in BenutzerlistenFeld.ListBoundFields(JoinTabelle))
-							if (@field.ID == joinColumnID)
-							{
-								joinColumn = @field;
-								break;
-							}
-					}
+					if (this.JoinTabelle != null)
+						joinColumn = this.JoinTabelle.FindBoundFeldByID(joinColumnID);
+					if (joinColumn == null)
+						joinColumn = FindBoundFeldByID(joinColumnID);
 				}
 				return joinColumn;
 			}
@@ -166,6 +156,20 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Maps a stored table name to the static field of that name with underscores removed,
+		/// matched ignoring case. Example: tmp_a_b looks for field tmpab on TmpTables, and a_b
+		/// looks for ab on Tables.
+		/// </summary>
+		private static Table FindTableByName(string tableName)
+		{
+			Type owner = tableName.StartsWith("tmp_") ? typeof(TmpTables) : typeof(Tables);
+			BindingFlags flags = BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.IgnoreCase;
+			FieldInfo tableInfo = owner.GetField(tableName.Replace("_", ""), flags);
+			// If no field matched, tableInfo is null and loading throws here.
+			return tableInfo.GetValue(null) as Table;
+		}
 
 		protected override void CreateEntityParameter(EntityParams parms)
 		{
@@ -193,12 +197,11 @@
 
 		protected override void ValidateBeforeSave()
 		{
-			// Both lines require column and partner to be set exactly when the type is not
-			// Disjoint. Example: Disjoint with no column gives true == false, which passes; a
-			// non-Disjoint type with a column but no partner gives true == true on the second line
-			// and throws.
-			if((JoinColumn == null) == (JoinType != Berichtsgenerator.JoinType.Disjoint) ||
-				(JoinTabelle == null) == (JoinType != Berichtsgenerator.JoinType.Disjoint))
+			// Column and partner must both be set exactly when the type is not Disjoint. Example:
+			// Disjoint with no column gives true == false, which passes; a non-Disjoint type with
+			// a column but no partner gives true == true for the partner and throws.
+			bool isJoined = JoinType != Berichtsgenerator.JoinType.Disjoint;
+			if((JoinColumn == null) == isJoined || (JoinTabelle == null) == isJoined)
 			{
 				throw new FenvitoIllegalOperationException(Sprachtools.Translate("Wenn eine Verknüpfung angeben wurde, müssen Sie Tabelle und Feld für die Verknüpfung auswählen."));
 			}
@@ -210,9 +213,8 @@
 		/// </summary>
 		protected override void LoadFields(IDataReaderEx rd)
 		{
-			// The row stores the table only by ID, so its name is looked up and mapped to the
-			// static field of that name with underscores removed, matched ignoring case. Example:
-			// tmp_a_b looks for field tmpab on TmpTables, and a_b looks for ab on Tables.
+			// The row stores the table only by ID, so its name is looked up here and mapped to the
+			// table object by FindTableByName.
 			int tblID = rd.GetInt32(table.TabelleID.ColumnName);
 			string alias = rd.GetString(table.aAlias.ColumnName);
 			TabelleTable tbl = Tables.Tabelle;
@@ -222,13 +224,7 @@
 			query.From(tbl);
 			query.Where(tbl.TabelleID == tblID);
 			string tableName = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext(query.QueryString);
-			System.Reflection.FieldInfo tableInfo;
-			if(tableName.StartsWith("tmp_"))
-				tableInfo = typeof(TmpTables).GetField(tableName.Replace("_", ""), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
-			else
-				tableInfo = typeof(Tables).GetField(tableName.Replace("_", ""), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
-			// If no field matched, tableInfo is null and loading throws here.
-			tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(tableInfo.GetValue(null) as Table).CreateAlias(alias);
+			tabelle = BenutzerlistenTabelle.GetBenutzerlistenTabelle(FindTableByName(tableName)).CreateAlias(alias);
 			
 			this.joinType = Berichtsgenerator.JoinType.GetByID(rd.GetInt32(table.eJoinType.ColumnName));
 			joinColumnID = rd.GetNullsafeInt(table.JoinColumnID.ColumnName);
@@ -256,6 +252,16 @@
 					return field;
 			return new BoundBenutzerlistenFeld(this, col);
 		}
+		/// <summary>
+		/// Returns the first field bound to this join that has the given ID, or null if there is none.
+		/// </summary>
+		private BoundBenutzerlistenFeld FindBoundFeldByID(int feldID)
+		{
+			foreach (BoundBenutzerlistenFeld @field in BenutzerlistenFeld.ListBoundFields(this))
+				if (@field.ID == feldID)
+					return @field;
+			return null;
+		}
 		#endregion
 	}
 }
